Report aggregate tags only understand sum, average, maximum, minimum and count. Anyone who wants a median or a measure of spread over a dataset gets the invalid aggregate parameter error and has to dump the rows into cells and add a worksheet formula. Please let aggregate tags accept MEDIAN, STDEV and VAR, ignoring case, with STDEV and VAR being the sample versions. With too few values to divide by, STDEV and VAR should give the division by zero error; MEDIAN over no values should give the number error. The existing five aggregates must keep their results.

The list of aggregates a report can use is closed in one place. CreateTestCase compares the name with five ReportTag strings and returns the matching TAggregateType; anything else goes to FlxMessages.ThrowException with ErrInvalidAggParameter. So a tag that asks for STDEV fails while it is being built, before a single row is read. That is right for a misspelled name, but a median or a standard deviation is an ordinary thing to want in a report total.

The row loop already has most of what these need. It produces one double per row in d1, counts the accepted rows in cnt, and switches on the aggregate to fold the value into tmp. A variance fits that shape with one more running number. A median does not, because it depends on the order of all values, so it has to keep them. Neither needs a different way of walking the rows.

The first question is how to represent the new kinds. The field FForwarder is a TAggregateType, and that same value is handed to Rows.SetParameters, so it is also the vocabulary used to talk to the dataset. Extending that type would reach beyond this class and probably present dataset implementations with requests they have never had to answer. I prefer a private enumeration here that covers all eight kinds, and a small translation back to TAggregateType for the five that can be sent on.

I also consider keeping FForwarder as it is and adding a second field for the statistics. That touches fewer case labels, but then one of the two fields always carries a meaningless value, and every test in ToLineRange has to know which one to trust. One field with one meaning is easier to read, and since the constructor and CreateTestCase are both private, changing their types affects nobody outside.

The shortcut needs the most care. Today it runs when MotionUtil and GroupDecrease are both null and SetParameters accepts the request; then Obj becomes the result. For a median there is no TAggregateType to pass, and passing a near match would return a wrong number silently. So the condition gains a translation step before SetParameters, and for MEDIAN, STDEV and VAR that step answers false and control goes on to the loop. For the other five it yields the same value that is passed now, and CancelDragDrop is still evaluated in the same position.

For the variance I do not want the textbook form that keeps the sum and the sum of squares and subtracts at the end. With large values that lie close together, those two quantities are nearly equal and the subtraction throws away most of the digits; it can even come out slightly negative, which would turn the square root into NaN. Updating a running mean and adding the product of the old and new deviations avoids that, still takes one pass, and lets tmp remain the accumulator.

Take the values 2, 4 and 9. Under the present lines, AVG-style averaging gives tmp = 15 and cnt = 3, so 5, while VAR raises the error from CreateTestCase. With the new lines, the first value sets the mean to 2 and adds 0; the second moves the mean to 3 and adds 2 times 1; the third moves it to 5 and adds 6 times 4. That leaves tmp at 26, so VAR is 26 / 2 = 13 and STDEV is its square root, about 3.606.

MEDIAN over the same three values sorts them and takes the middle one, 4. With 11 added, there are two middle values, 4 and 9, and the result is 6.5. Sorting the list once at the end is enough. The cost is memory proportional to the number of rows, but only the median adds to the list, so the other aggregates carry nothing more than an empty one.

The sample form is the right default for the names STDEV and VAR, because that is what the worksheet functions with those names compute, and report authors will compare the two. It divides by one less than the number of values. I leave out the population forms: they are a different question with their own names, and nothing here makes them harder to add afterwards.

That divisor settles the short cases. The average today reports ErrDiv0 when cnt is 0, and stores that result through ZoomOut. I keep that block and let it work on a divisor, which is cnt for the average and cnt - 1 for the two statistics. A single value then gives a divisor of 0, and no values give -1; both meet the same test for zero or less and end in ErrDiv0. The average still divides by exactly cnt.

A median without values has no division to blame, so ErrDiv0 would be misleading. ErrNum is the better answer and again matches what the worksheet function does when it finds no numbers. The median leaves before the averaging block, because tmp is never touched for it and falling through would report 0, which looks like a real result.

The names themselves can live in this class as constants. The five existing ones come from ReportTag, but the new ones are needed only by CreateTestCase. They are compared with the same case-insensitive ordinal comparison and come after the existing checks, so no name that works today can change meaning. A name that matches none of the eight still reaches the same exception. Whether any other part of the report engine keeps its own list of aggregate names still has to be checked.

The builder that calls GetConvention hands its result to SetRawValue, and that entry point keeps its parameters and return type. The comments do need attention: the summary of CreateTestCase speaks of five names, the header describes everything as accumulating into one double, and the remark above the averaging block says only Average reports ErrDiv0. All three would become untrue, so they have to move along with the behaviour.

Tests should pin VAR, STDEV and MEDIAN on 2, 4 and 9, MEDIAN on an even number of unsorted values, and the results for one value and for none. One case should use a dataset that answers SetParameters directly, to prove that the statistics bypass it while a sum still uses it. Values such as 1000000001, 1000000002 and 1000000003, whose sample variance is 1, guard the running-mean method. An unknown name must still raise ErrInvalidAggParameter, and lower-case spellings of the new names must be accepted.

@@ -1,16 +1,19 @@
 /*
- * Computes a sum, average, maximum, minimum or count over the rows of a dataset range for a report
+ * Computes a sum, average, maximum, minimum, count, median, sample variance or sample standard
+ * deviation over the rows of a dataset range for a report
  * aggregate tag. GetConvention splits the tag into four arguments: the aggregate name, the
  * dataset-and-expression part, an optional filter and an optional second expression. It builds
  * ActionQueue objects only for the optional arguments that are not blank. When there is no filter,
  * the where part is turned into an index once, at build time. ToLineRange first tries a direct
- * computation through Rows.SetParameters, and otherwise walks the rows, evaluating the expression
- * and accumulating into one double.
+ * computation through Rows.SetParameters for the aggregates it can ask the dataset for, and
+ * otherwise walks the rows, evaluating the expression and accumulating into one double. The
+ * variance also keeps a running mean, and the median keeps every value.
  */
 using FlexCel.Core;
 
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 
@@ -18,7 +21,21 @@
 {
     internal class MvxColor: FlexCel.Core.CloudBlockBlob
     {
-        private readonly TAggregateType FForwarder;
+        /// <summary>
+        /// Every aggregate a report tag can name. The ones in the first line can also be requested
+        /// from the dataset; the ones in the second line are always computed in the row loop.
+        /// </summary>
+        private enum TReportAggregate
+        {
+            Sum, Average, Max, Min, Count,
+            Median, StDev, Var
+        }
+
+        private const string StrAggMedian = "MEDIAN";
+        private const string StrAggStDev = "STDEV";
+        private const string StrAggVar = "VAR";
+
+        private readonly TReportAggregate FForwarder;
         private object OrdersRepo;
         private bool Tests;
         /// <summary>
@@ -28,7 +45,7 @@
         private readonly bool TypeLoadHelper;
 
         private MvxColor(string StaticProperty, TOneCellValue SnapshotAge, UpdateResult RawContent, int SerializedData, ActionQueue MsDateLocal, ActionQueue AnotherInt,
-            string RootUrl, TAggregateType FilteredItems, TValueType AllLanguages, bool ExecutingQuery):
+            string RootUrl, TReportAggregate FilteredItems, TValueType AllLanguages, bool ExecutingQuery):
             base(StaticProperty, SnapshotAge, RawContent, SerializedData, MsDateLocal, AnotherInt, RootUrl, AllLanguages)
         {
             FForwarder = FilteredItems;
@@ -43,7 +60,7 @@
             // StopService divides. Slots 2 and 3 stay null when the tag omits them.
             ActionManager.ExecuteAction(Metrics, ActualPolicies, CurrHandler, true);
 
-            TAggregateType Type = CreateTestCase(FlexCel.Core.ExplainPlan.ResolveForIL(CurrHandler[0]));
+            TReportAggregate Type = CreateTestCase(FlexCel.Core.ExplainPlan.ResolveForIL(CurrHandler[0]));
 
             string expressionExpr, whereExpr;
             TRichString sorting;
@@ -77,38 +94,53 @@
         }
 
         /// <summary>
-        /// Matches the aggregate name against the five report tag names, ignoring case. Any other
-        /// name raises ErrInvalidAggParameter.
-        /// </summary>
-        private static TAggregateType CreateTestCase(string Battery)
+        /// Matches the aggregate name against the five report tag names and the three statistics
+        /// defined in this class, ignoring case. Any other name raises ErrInvalidAggParameter.
+        /// </summary>
+        private static TReportAggregate CreateTestCase(string Battery)
         {
             if (string.Equals(Battery, ReportTag.StrAggSum, StringComparison.OrdinalIgnoreCase))
             {
-                return TAggregateType.Sum;
+                return TReportAggregate.Sum;
             }
 
             if (string.Equals(Battery, ReportTag.StrAggAvg, StringComparison.OrdinalIgnoreCase))
             {
-                return TAggregateType.Average;
+                return TReportAggregate.Average;
             }
 
             if (string.Equals(Battery, ReportTag.StrAggMax, StringComparison.OrdinalIgnoreCase))
             {
-                return TAggregateType.Max;
+                return TReportAggregate.Max;
             }
 
             if (string.Equals(Battery, ReportTag.StrAggMin, StringComparison.OrdinalIgnoreCase))
             {
-                return TAggregateType.Min;
+                return TReportAggregate.Min;
             }
 
             if (string.Equals(Battery, ReportTag.StrAggCount, StringComparison.OrdinalIgnoreCase))
             {
-                return TAggregateType.Count;
+                return TReportAggregate.Count;
+            }
+
+            if (string.Equals(Battery, StrAggMedian, StringComparison.OrdinalIgnoreCase))
+            {
+                return TReportAggregate.Median;
+            }
+
+            if (string.Equals(Battery, StrAggStDev, StringComparison.OrdinalIgnoreCase))
+            {
+                return TReportAggregate.StDev;
+            }
+
+            if (string.Equals(Battery, StrAggVar, StringComparison.OrdinalIgnoreCase))
+            {
+                return TReportAggregate.Var;
             }
 
             FlxMessages.ThrowException(FlxErr.ErrInvalidAggParameter, FlexCel.Core.ExplainPlan.ResolveForIL(Battery));
-            return TAggregateType.Sum;
+            return TReportAggregate.Sum;
         }
 
         protected override void ToLineRange(int ResizeWithGrip, int AddDupTask, int RunningVersion, int LastTag, RootModule Street)
@@ -125,9 +157,12 @@
             Rows = ClauseRole.JobStore;
 
             object Obj;
-            // The shortcut is tried only when neither base expression member is set. If
-            // SetParameters declines, the row loop below computes the value.
-            if (MotionUtil == null && GroupDecrease == null && Rows.SetParameters(FForwarder, CancelDragDrop(Street), out Obj))
+            TAggregateType DatasetKind;
+            // The shortcut is tried only when neither base expression member is set and the
+            // aggregate can be requested from the dataset. If SetParameters declines, the row loop
+            // below computes the value.
+            if (MotionUtil == null && GroupDecrease == null && TryGetDatasetKind(FForwarder, out DatasetKind)
+                && Rows.SetParameters(DatasetKind, CancelDragDrop(Street), out Obj))
             {
                 Street.ObjectDef = Obj;
                 ZoomOut(Street.ObjectDef);
@@ -142,6 +177,10 @@
             Rows.SeqReturnsSelf();
             int cnt = 0;
             bool asm = true;
+            // Only the median fills Values. For the variance, mean is the running mean and tmp holds
+            // the sum of the squared deviations from it.
+            List<double> Values = new List<double>();
+            double mean = 0;
             while (!Rows.GetCertificate())
             {
                 try
@@ -155,7 +194,7 @@
                     double d1 = 0;
                     // Count never evaluates the expression, so it counts every row that passes the
                     // check above, whatever that row's value is.
-                    if (FForwarder != TAggregateType.Count)
+                    if (FForwarder != TReportAggregate.Count)
                     {
                         object eval = CloneStream(Rows, ResizeWithGrip, AddDupTask, RunningVersion, LastTag, Street);
 
@@ -178,18 +217,31 @@
                     cnt++;
                     switch (FForwarder)
                     {
-                        case TAggregateType.Count:
+                        case TReportAggregate.Count:
                             tmp++;
                             break;
 
-                        case TAggregateType.Sum:
-                        case TAggregateType.Average:
+                        case TReportAggregate.Sum:
+                        case TReportAggregate.Average:
                             tmp += d1;
+                            break;
+
+                        case TReportAggregate.Median:
+                            Values.Add(d1);
+                            break;
+
+                        // Updating the mean row by row avoids subtracting two large, nearly equal
+                        // sums at the end, which would lose most of the digits.
+                        case TReportAggregate.StDev:
+                        case TReportAggregate.Var:
+                            double delta = d1 - mean;
+                            mean += delta / cnt;
+                            tmp += delta * (d1 - mean);
                             break;
 
                         // asm marks the first counted value, so Min and Max start from real data.
                         // For 3, 1, 2, Min sets tmp to 3, then to 1, and keeps 1.
-                        case TAggregateType.Min:
+                        case TReportAggregate.Min:
                             if (asm)
                             {
                                 tmp = d1;
@@ -201,7 +253,7 @@
                             }
                             break;
 
-                        case TAggregateType.Max:
+                        case TReportAggregate.Max:
                             if (asm)
                             {
                                 tmp = d1;
@@ -220,23 +272,92 @@
                 }
             }
 
-            // Sum, Min and Max return 0 when no row was counted; only Average reports ErrDiv0.
-            // With values 2, 4 and 9, cnt is 3 and the average is 15 / 3 = 5.
-            if (FForwarder == TAggregateType.Average)
-            {
-                if (cnt <= 0)
+            if (FForwarder == TReportAggregate.Median)
+            {
+                Street.ObjectDef = GetMedian(Values);
+                ZoomOut(Street.ObjectDef);
+                return;
+            }
+
+            // Sum, Min and Max return 0 when no row was counted; Average, StDev and Var report
+            // ErrDiv0 when there are too few rows to divide by. With values 2, 4 and 9, cnt is 3,
+            // the average is 15 / 3 = 5 and the sample variance is 26 / 2 = 13.
+            bool isVariance = FForwarder == TReportAggregate.StDev || FForwarder == TReportAggregate.Var;
+            if (FForwarder == TReportAggregate.Average || isVariance)
+            {
+                int divisor = isVariance ? cnt - 1 : cnt;
+                if (divisor <= 0)
                 {
                     Street.ObjectDef = TFlxFormulaErrorValue.ErrDiv0;
                     ZoomOut(Street.ObjectDef);
                     return;
                 }
 
-                tmp /= cnt;
+                tmp /= divisor;
+            }
+
+            if (FForwarder == TReportAggregate.StDev)
+            {
+                tmp = Math.Sqrt(tmp);
             }
 
             Street.ObjectDef = tmp;
             ZoomOut(Street.ObjectDef);
         }
+
+        /// <summary>
+        /// Translates an aggregate into the one to request from the dataset. Returns false for the
+        /// statistics, which only the row loop computes.
+        /// </summary>
+        private static bool TryGetDatasetKind(TReportAggregate Kind, out TAggregateType DatasetKind)
+        {
+            DatasetKind = TAggregateType.Sum;
+            switch (Kind)
+            {
+                case TReportAggregate.Sum:
+                    return true;
+
+                case TReportAggregate.Average:
+                    DatasetKind = TAggregateType.Average;
+                    return true;
+
+                case TReportAggregate.Max:
+                    DatasetKind = TAggregateType.Max;
+                    return true;
+
+                case TReportAggregate.Min:
+                    DatasetKind = TAggregateType.Min;
+                    return true;
+
+                case TReportAggregate.Count:
+                    DatasetKind = TAggregateType.Count;
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sorts the values and returns the middle one, or the mean of the two middle ones when
+        /// their number is even. Returns ErrNum when there are no values.
+        /// </summary>
+        private static object GetMedian(List<double> Values)
+        {
+            if (Values.Count == 0)
+            {
+                return TFlxFormulaErrorValue.ErrNum;
+            }
+
+            Values.Sort();
+            int middle = Values.Count / 2;
+            if (Values.Count % 2 == 1)
+            {
+                return Values[middle];
+            }
+
+            return (Values[middle - 1] + Values[middle]) / 2;
+        }
+
         private bool DoResolveCore()
         {
             if (Tests)
